Loading the movement lines of many expenses means calling getGastosMovs once per expense. The expense loader does exactly that for every row it reads, so each expense costs its own connection and query. We need a way to fetch the gastosmovtos rows for a whole set of expense ids in one round trip, grouped by expense. Each requested id should get an entry, empty when it has no lines, so callers need no special case. The rows must keep the same six columns as today, and the existing single-id call must behave exactly as it does now.

Today getGastosMovs takes one idgasto, opens a SqlConnection, and runs a parameterized select against gastosmovtos. It builds one ExpandoObject per row with six members read through getColum: idgasto, cantidad, descripcion, costo, descuento and iva. The only known caller is the expense loader, which calls it with int.Parse(Reader["idgasto"].ToString()) while walking its own reader. That is a classic one-query-per-parent pattern. A list of fifty expenses probably means fifty extra connections and fifty selects. Nothing in this method can fix that, because its signature only ever knows about one id.

What I want is a second public method, getGastosMovsPorGasto, that takes an IEnumerable<int> and returns a Dictionary<int, List<ExpandoObject>> keyed by idgasto. I keep it a separate name rather than an overload of getGastosMovs. That way the existing call site, which passes an int, can never bind differently, and a reader of the repository sees at a glance which call batches. The single-id method stays as it is in behaviour: same SQL, same parameter, same empty-list-on-no-match result, same log-and-rethrow.

The six-column mapping must be identical in both paths. Otherwise the batched results would drift from the single ones the first time someone adds a column. So I pull the mapping out of the loop into a private readGastoMov(SqlDataReader) helper that returns the expando. Both methods call it. The comment warning that values arrive from getColum as read, and that callers must handle each member's runtime type, moves into the helper with the lines it describes. The key of the dictionary is a different matter. I read it with Convert.ToInt32(reader["idgasto"]) rather than through getColum, because I need a real int to index with. The row can only have come back because its idgasto matched one of the integer parameters.

For the query itself I build one parameter per distinct id, named @idgasto0, @idgasto1 and so on, and splice only those parameter names into an in (...) clause. The ids themselves still go through AddWithValue, just like in the single method. The dictionary is filled with an empty list for every requested id before the query runs. That gives me de-duplication and the "every id has an entry" guarantee in one pass, and the reader loop can index result[idgasto] without a lookup check. If the input yields no ids, the method returns the empty dictionary without opening a connection. An empty in () would be invalid SQL anyway. A null sequence throws on the foreach, which matches how the rest of the repository treats bad arguments. Error handling copies the single method: log with the method name in the message, then rethrow with throw; so the stack is kept.

One edge case I document rather than solve is SQL Server's cap of 2100 parameters per command. The doc comment tells callers to keep their batches under it. Chunking inside the method would add a second loop and partial-failure questions that no caller needs today.

As an example, suppose gasto 5 has two movement rows and gasto 7 has none. Today the loader would call getGastosMovs(5), getting a list of two expandos, and then getGastosMovs(7), getting an empty list. That is two connections and two queries. With the new method, getGastosMovsPorGasto(new[] { 5, 7, 5 }) runs one query with @idgasto0 = 5 and @idgasto1 = 7. It returns a dictionary with key 5 mapped to the same two expandos and key 7 mapped to an empty list. The repeated 5 is folded into the existing entry.

A test should pin down several things. The mapped members for a given row must be equal between the single and batched paths. Ids without rows must come back as empty lists. Duplicate ids must produce one entry and one parameter. An empty input must return an empty dictionary without touching the database. Switching the expense loader over to the batched call is a separate step in that file. This method only makes it possible.

@@ -10,6 +10,24 @@
 {
     public partial class SQLServerDataRepository : IDataRepository
     {
+        /// <summary>
+        /// Builds the expando for the current gastosmovtos row with the six columns shared by every
+        /// getGastosMovs variant.
+        /// </summary>
+        private ExpandoObject readGastoMov(SqlDataReader reader)
+        {
+            dynamic gasto = new ExpandoObject();
+            // Values come from getColum as read, so callers must handle each
+            // member's runtime type.
+            gasto.idgasto = getColum(reader, "idgasto");
+            gasto.cantidad = getColum(reader, "cantidad");
+            gasto.descripcion = getColum(reader, "descripcion");
+            gasto.costo = getColum(reader, "costo");
+            gasto.descuento = getColum(reader, "descuento");
+            gasto.iva = getColum(reader, "iva");
+            return gasto;
+        }
+
         /// <summary>
         /// Returns one expando per gastosmovtos row whose idgasto matches id, holding only six
         /// columns. Never returns null: no match gives an empty list, and a failure is logged and
@@ -32,17 +50,7 @@
                     {
                         while (reader.Read())
                         {
-                            dynamic gasto = new ExpandoObject();
-                            // Values come from getColum as read, so callers must handle each
-                            // member's runtime type.
-                            gasto.idgasto = getColum(reader, "idgasto");
-                            gasto.cantidad = getColum(reader, "cantidad");
-                            gasto.descripcion = getColum(reader, "descripcion");
-                            gasto.costo = getColum(reader, "costo");
-                            gasto.descuento = getColum(reader, "descuento");
-                            gasto.iva = getColum(reader, "iva");
-
-                            gastos.Add(gasto);
+                            gastos.Add(readGastoMov(reader));
                         }
                     }
                     connection.Close();
@@ -57,5 +65,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the gastosmovtos rows of several gastos with one query, grouped by idgasto. Every
+        /// requested id gets an entry, empty when it has no rows; repeated ids share one entry.
+        /// Each id becomes one SQL parameter, so keep batches under SQL Server's limit of 2100.
+        /// A failure is logged and rethrown.
+        /// </summary>
+        public Dictionary<int, List<ExpandoObject>> getGastosMovsPorGasto(IEnumerable<int> ids)
+        {
+            Dictionary<int, List<ExpandoObject>> result = new Dictionary<int, List<ExpandoObject>>();
+            foreach (int id in ids)
+            {
+                if (!result.ContainsKey(id))
+                    result.Add(id, new List<ExpandoObject>());
+            }
+            if (result.Count == 0)
+                return result;
+            using (SqlConnection connection = new SqlConnection(this.connectionString))
+            {
+                try
+                {
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = connection;
+                    List<string> names = new List<string>();
+                    foreach (int id in result.Keys)
+                    {
+                        string name = "@idgasto" + names.Count;
+                        names.Add(name);
+                        cmd.Parameters.AddWithValue(name, id);
+                    }
+                    // Only the generated parameter names are spliced in; the ids stay parameters.
+                    cmd.CommandText = "select * from gastosmovtos " +
+                        " where idgasto in (" + string.Join(", ", names) + ");";
+                    connection.Open();
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        int idgasto = Convert.ToInt32(reader["idgasto"]);
+                        result[idgasto].Add(readGastoMov(reader));
+                    }
+                    connection.Close();
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    logs.Error("Exception en el repositorio : getGastosMovsPorGasto() - " + e.Message);
+                    throw;
+                }
+            }
+        }
     }
 }
